When a multi-graph layout turns up under the wrong measurement group, or a group switch goes astray, the measurement form controller gives nothing to go on. Group and device task selections, and reads and writes of the multi-graph placements and mode, leave no trace. The result of adding all unused devices to the autonomous group is also never recorded. If the current group has no multi-graph settings, the exception names neither the group nor the property. Please make these steps traceable in debug builds, and have that exception say what went wrong in every build. Results, exception types and notifications stay as they are.

The state that matters most here is CurrentUIGroupe. Both CurrentMultiGraphSettings and CurrentMultiGraphMode switch on it to decide which group's field on Measurement.DeviceList they touch. The caller never names a group when it reads or stores a layout, so a stale selection sends the value to the wrong place without any complaint. That is a reasonable design for the form, but it makes the controller the one spot where the routing can be observed, and today it says nothing about it.

The selection setters are equally quiet. CurrentUIGroupe stores the value and notifies, on every assignment, even an unchanged one. CurrentUIDeviceTask does the same. Someone following a wrong layout has to reconstruct the order of group switches, task selections and layout accesses with breakpoints, and breakpoints in UI selection code tend to disturb focus and so the very order under study.

The failure path is the weakest part. All four switches end in a default branch that throws a bare ArgumentOutOfRangeException. That exception has no parameter name, no actual value and only the framework's general text. The stack trace may hint at the accessor, but the group value that caused it is lost, and it is the one fact I would want first.

Then there is AddAllUnUsedDevicesToAutoNomeGroupe, which returns the bool from the group's controller. The form calls it as a plain statement and drops the result, so a false goes by unseen. I do not want to decide here what false means for the user, since that depends on the group controller, but I can make sure the answer is written down.

Take a concrete case. The current group is GroupeA and the multi-graph view stores a list of two placements; then the group becomes GroupeB and the view reads CurrentMultiGraphSettings, where GroupeB has no list yet. Under the present code the view simply receives null and nothing explains why the two placements are gone. With the new code the debug output holds three lines in order: CurrentMultiGraphSettings written to GroupeA with 2 placements, CurrentUIGroupe going GroupeA -> GroupeB, and CurrentMultiGraphSettings read from GroupeB with null. The returned value is the same null, but the reason for it can be read off.

The second case is a group value outside the three handled ones, say 99 obtained by a cast. Reading CurrentMultiGraphMode now throws ArgumentOutOfRangeException with a null ParamName and a null ActualValue. Afterwards it throws the same type with ParamName CurrentUIGroupe, ActualValue 99 and the message that CurrentMultiGraphMode has no multi-graph fields for this group. I name CurrentUIGroupe rather than value even for the setters, because the assigned list or mode is not at fault; the selection is. Any handler that catches by type keeps working.

I split the two kinds of information on purpose. The running trace goes through Debug.WriteLine behind a private method marked Conditional on DEBUG, so release builds neither write it nor evaluate its arguments. The exception details are built unconditionally, because a failure in the field is exactly when they are needed. Using Trace for the running lines would carry them into release builds as well, and a line for each selection and layout access is more than I want there.

For the writes, the line comes after the switch, not before it. If the assignment throws, for instance because Measurement is null, there must be no line claiming that something was written. The same reasoning applies to the reads: the value is fetched into a local, the line is written, and the local is returned. That means the three returns in each getter become assignments followed by break, which is a bit more code but leaves one exit where the read can be reported instead of three.

For the two selections the order is the other way round. The line is written before the field is assigned, which gives me the old value for free without a local, and before NotifyPropertyChanged, so whatever the subscribers cause appears underneath the selection that triggered it. If they read the multi-graph properties in response, the output then reads from cause to effect. I keep notifying on unchanged assignments, and a line such as GroupeA -> GroupeA makes those repeated notifications easy to spot.

The device task is harder to describe. I do not want to lean on members of IBCMMeasurementDeviceTask that this code does not already use, and its ToString probably gives no more than a type name. So I report whether the previous and the new task are set or none, whether they are the same instance, and which group is current at that moment. The form fills this property once from the selected list item through an as-cast, which yields null when the tag is something else, so set versus none is a distinction worth having.

Placements get similar treatment: the count, or null, but not their contents. A null list and an empty list are different situations for anyone chasing a lost layout, so the text keeps them apart. I also consider logging the previous list when it is overwritten, but that means reading through the same routing inside the setter, and in debug builds a failure there would be reported against the wrong access. The write and read lines together already tell that story.

I could instead put the output into the view, which both reads and stores the mode and the placements. That covers only one caller, though, and it would have to restate the group choice that is made here. Four separately worded throw statements would also do for the exceptions, yet they would drift apart, so one private method builds the exception from the name of the property and leaves the throw itself in the default branch, where the compiler can still see that the path ends.

One side effect deserves a mention: the getters now write a line each time they run, so a debugger window that evaluates them adds output of its own. That touches no state and concerns debug builds only, so I accept it. The group is read again for the message after the switch; these are UI selections and probably stay on one thread, so it should be the same value the switch used.

A test should pin the exception first, since that part holds in any build: for each of the four accessors, an unhandled group gives ArgumentOutOfRangeException with ParamName CurrentUIGroupe, the offending value in ActualValue and the right property name in the message. In a debug build, a listener can then check the GroupeA to GroupeB sequence above, that a null list and an empty one read differently, that no written line appears when the assignment throws, and that AddAllUnUsedDevicesToAutoNomeGroupe still returns what the group controller returns for both true and false.

@@ -68,14 +68,27 @@
         {
             get { return _currentUIGroupe; }
             // Notifies on every assignment, even when the value is unchanged.
-            set { _currentUIGroupe = value; NotifyPropertyChanged("CurrentUIGroupe"); }
+            set
+            {
+                // Written before the notification, so output caused by subscribers follows this line.
+                WriteDiagnostics("CurrentUIGroupe", "{0} -> {1}", _currentUIGroupe, value);
+                _currentUIGroupe = value;
+                NotifyPropertyChanged("CurrentUIGroupe");
+            }
         }
 
 
         public IBCMMeasurementDeviceTask CurrentUIDeviceTask
         {
             get { return _currentUIDeviceTask; }
-            set { _currentUIDeviceTask = value; NotifyPropertyChanged("CurrentUIDeviceTask"); }
+            set
+            {
+                WriteDiagnostics("CurrentUIDeviceTask", "{0} -> {1}, same instance: {2}, current group: {3}",
+                    DescribeTask(_currentUIDeviceTask), DescribeTask(value),
+                    object.ReferenceEquals(_currentUIDeviceTask, value), _currentUIGroupe);
+                _currentUIDeviceTask = value;
+                NotifyPropertyChanged("CurrentUIDeviceTask");
+            }
         }
 
 
@@ -100,17 +113,23 @@
         internal List<CBCPMeasUIMultiGraphTaskPlacement> CurrentMultiGraphSettings
         {
             get {
-                switch (this.CurrentUIGroupe)
-                {
-                    case Contracts.EBCPMeasGroupeType.GroupeAutonom:
-                        return this.Measurement.DeviceList.MeasGroupeAutonom_MultiGraph_Placement;
-                    case Contracts.EBCPMeasGroupeType.GroupeA:
-                        return this.Measurement.DeviceList.MeasGroupeA_MultiGraph_Placement;
-                    case Contracts.EBCPMeasGroupeType.GroupeB:
-                        return this.Measurement.DeviceList.MeasGroupeB_MultiGraph_Placement;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                List<CBCPMeasUIMultiGraphTaskPlacement> placements;
+                switch (this.CurrentUIGroupe)
+                {
+                    case Contracts.EBCPMeasGroupeType.GroupeAutonom:
+                        placements = this.Measurement.DeviceList.MeasGroupeAutonom_MultiGraph_Placement;
+                        break;
+                    case Contracts.EBCPMeasGroupeType.GroupeA:
+                        placements = this.Measurement.DeviceList.MeasGroupeA_MultiGraph_Placement;
+                        break;
+                    case Contracts.EBCPMeasGroupeType.GroupeB:
+                        placements = this.Measurement.DeviceList.MeasGroupeB_MultiGraph_Placement;
+                        break;
+                    default:
+                        throw CreateUnknownGroupeException("CurrentMultiGraphSettings");
+                }
+                WriteDiagnostics("CurrentMultiGraphSettings", "read from {0}: {1}", this.CurrentUIGroupe, DescribePlacements(placements));
+                return placements;
             }
             set
             {
@@ -126,8 +145,10 @@
                         this.Measurement.DeviceList.MeasGroupeB_MultiGraph_Placement = value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        throw CreateUnknownGroupeException("CurrentMultiGraphSettings");
+                }
+                // Only reached when the assignment above went through.
+                WriteDiagnostics("CurrentMultiGraphSettings", "written to {0}: {1}", this.CurrentUIGroupe, DescribePlacements(value));
             }
         }
 
@@ -139,17 +160,23 @@
         internal int CurrentMultiGraphMode
         {
             get {
-                switch (this.CurrentUIGroupe)
-                {
-                    case Contracts.EBCPMeasGroupeType.GroupeAutonom:
-                        return this.Measurement.DeviceList.MeasGroupeAutonom_MultiGraph_Mode;
-                    case Contracts.EBCPMeasGroupeType.GroupeA:
-                        return this.Measurement.DeviceList.MeasGroupeA_MultiGraph_Mode;
-                    case Contracts.EBCPMeasGroupeType.GroupeB:
-                        return this.Measurement.DeviceList.MeasGroupeB_MultiGraph_Mode;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                int mode;
+                switch (this.CurrentUIGroupe)
+                {
+                    case Contracts.EBCPMeasGroupeType.GroupeAutonom:
+                        mode = this.Measurement.DeviceList.MeasGroupeAutonom_MultiGraph_Mode;
+                        break;
+                    case Contracts.EBCPMeasGroupeType.GroupeA:
+                        mode = this.Measurement.DeviceList.MeasGroupeA_MultiGraph_Mode;
+                        break;
+                    case Contracts.EBCPMeasGroupeType.GroupeB:
+                        mode = this.Measurement.DeviceList.MeasGroupeB_MultiGraph_Mode;
+                        break;
+                    default:
+                        throw CreateUnknownGroupeException("CurrentMultiGraphMode");
+                }
+                WriteDiagnostics("CurrentMultiGraphMode", "read from {0}: {1}", this.CurrentUIGroupe, mode);
+                return mode;
             }
             set
             {
@@ -165,8 +192,9 @@
                         this.Measurement.DeviceList.MeasGroupeB_MultiGraph_Mode = value;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                        throw CreateUnknownGroupeException("CurrentMultiGraphMode");
+                }
+                WriteDiagnostics("CurrentMultiGraphMode", "written to {0}: {1}", this.CurrentUIGroupe, value);
             }
         }
 
@@ -183,7 +211,38 @@
             if (this.CurrentUIGroupe != Contracts.EBCPMeasGroupeType.GroupeAutonom) throw new NotSupportedException(this.CurrentUIGroupe.ToString());
 
             IBCMMeasurementGroupeTask groupe = this.Measurement.Groups.GetGroupe(Contracts.EBCPMeasGroupeType.GroupeAutonom);
-            return groupe.Controller.AddAllUnUsedDevicesToGroupe();
+            bool result = groupe.Controller.AddAllUnUsedDevicesToGroupe();
+            WriteDiagnostics("AddAllUnUsedDevicesToAutoNomeGroupe", "group controller returned {0}", result);
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a current group without multi-graph fields. It names
+        /// CurrentUIGroupe as the cause, because the value being read or assigned is not at fault.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateUnknownGroupeException(string member)
+        {
+            return new ArgumentOutOfRangeException("CurrentUIGroupe", this.CurrentUIGroupe,
+                member + " has no multi-graph fields for this group.");
+        }
+
+        /// <summary>
+        /// Debug builds only; in other builds the calls and their arguments are left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string member, string format, params object[] args)
+        {
+            Debug.WriteLine("MeasFormController." + member + ": " + string.Format(format, args));
+        }
+
+        private static string DescribeTask(IBCMMeasurementDeviceTask task)
+        {
+            return task == null ? "none" : "set";
+        }
+
+        private static string DescribePlacements(List<CBCPMeasUIMultiGraphTaskPlacement> placements)
+        {
+            return placements == null ? "null" : placements.Count + " placements";
         }
 
         #endregion Methoden
